The condenser inputs store three pressure-drop limits, but they give no way to ask whether a computed pressure drop respects them. Every caller has to do that comparison itself and decide what a limit still at its starting value of zero means. I would like the inputs to answer this for each of the three limits. Zero should mean no limit, and a pressure drop that is not a number must never pass a limit that has been set. There should also be one optional fractional tolerance for all three, zero by default. Existing values and defaults must stay as they are.

Today the class holds RefPressDropChannelMax, RefPressDropMax and BriPressDropMax as plain doubles. The constructor sets them to zero, and the comment above the fields says outright that nothing in this class compares them with a computed pressure drop. The numbers are stored, but what they mean is left to whoever reads them. Two questions have no answer here: what a zero limit means, and how strictly a limit applies.

The zero case matters most. An instance nobody has configured carries a limit of 0, and a naive comparison of a drop of 12 against it says the limit is broken. The user never asked for a limit at all. From the rest of the program I know that the spreadsheet report already checks whether BriPressDropMax formats to "0", so zero is probably treated as a blank entry there too. I take that reading and write it down next to the fields.

I want the answer to live in this class because the limits live here. The condenser calculation copies RefPressDropMax and RefPressDropChannelMax into locals of its own, so it probably makes its own comparison. I leave that as it is. Moving it onto the new checks would be a separate step, and it would first need a look at how that code treats zero.

I settle on three public questions, one per limit: RefPressDropChannelExceeded, RefPressDropExceeded and BriPressDropExceeded. Each takes the computed drop and returns a bool. A single method with a selector for the limit would need an extra type, and a caller could pick the wrong one more easily. Three names that mirror the existing properties are harder to mix up. The rule itself sits in one private helper, IsAboveLimit, so the three cannot drift apart.

The tolerance is a new property, PressDropTolerance, expressed as a fraction. The allowed drop is the limit times one plus the tolerance. One shared value is enough for a first version and keeps the inputs small. I considered folding the tolerance into the limit properties so that they return a widened number. That would change what the calculation and the reports read today, so the stored limits stay exactly as entered and only the checks apply the tolerance.

Some values make this concrete. Take RefPressDropMax at 50 and a computed drop of 52. At present the class can only hand back 50. With the new check and the default tolerance of 0, the allowed value is 50 and RefPressDropExceeded(52) returns true. With a tolerance of 0.05 the allowed value is 52.5, so 52 gives false while 53 still gives true. With the limit left at 0, the same call returns false whatever the tolerance is.

NaN needs care. A calculation that breaks down can produce it, and every ordered comparison with NaN is false in C#. Writing the check as drop greater than limit would therefore report a failed calculation as within its limit. I write it as the negation of drop less than or equal to the allowed value, so NaN counts as exceeded once a limit is set. With a zero limit it still returns false, because then there is nothing to exceed. A NaN limit or tolerance also ends up as exceeded, which is the safer side.

Negative numbers follow from the same rule. I test the limit for exactly zero rather than for zero or below. A limit of -5 then makes any ordinary positive drop count as exceeded, and a sign mistake shows up instead of silently switching the check off. A negative tolerance tightens the limit: -0.1 on 50 allows 45. The new accessor stores what it is given, as its neighbours do, so I add no range check. Its comment says that 0.05 means five per cent, since someone entering 5 would allow six times the limit.

The checks expect the drop as a positive number in the same unit as the limit. The class cannot enforce that, so the comments state the unit, and the sign convention of the computed drops still has to be checked before anyone wires the methods in. Copies need nothing extra. ShallowCopy uses MemberwiseClone, and the tolerance is a double, so it travels with the copy and can then change on its own. The comment that denies any comparison becomes false, so it has to be rewritten, and the description at the top should mention the new ability.

A test should pin down a fresh instance, where all three checks return false for a large drop and for NaN. It should then set each limit to a different value and confirm that each method uses its own. With zero tolerance, a drop equal to the limit must return false and one slightly above must return true. The 52 and 53 cases at a tolerance of 0.05 belong there, as does NaN against a limit that is set. A last case should confirm that the limit property still reads 50 after the tolerance changes.

@@ -3,7 +3,8 @@
  * prefixed Ref, fields prefixed Bri, and three pressure-drop limits. A caller creates an instance,
  * gets the two flags set to true and every number at zero, and then sets values through plain
  * properties. ShallowCopy returns a second instance, inherited fields included, whose values can
- * then be changed on their own.
+ * then be changed on their own. The three Exceeded methods tell whether a computed pressure drop
+ * breaks its limit, and PressDropTolerance sets how far a drop may go past a limit first.
  */
 namespace CalculationLibrary
 {
@@ -24,12 +25,13 @@
         private double _BriTempOut;
 
         /// <summary>
-        /// These three limits start at 0, and nothing in this class compares them with any computed
-        /// pressure drop.
+        /// These three limits start at 0, which the Exceeded methods read as no limit. The limits
+        /// are stored as entered; the tolerance is applied only when a pressure drop is checked.
         /// </summary>
         private double _RefPressDropChannelMax;
         private double _RefPressDropMax;
         private double _BriPressDropMax;
+        private double _PressDropTolerance;
 
         public CondenserInputs()
         {
@@ -51,6 +53,8 @@
             _BriTempIn = 0;
             _BriTempOut = 0;
             _BriPressDropMax = 0;
+
+            _PressDropTolerance = 0;
         }
 
         public CondenserInputs ShallowCopy()
@@ -63,6 +67,43 @@
             return (CondenserInputs)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when a computed pressure drop, in the unit of RefPressDropChannelMax, is above that
+        /// limit with the tolerance applied. Always false while the limit is 0.
+        /// </summary>
+        public bool RefPressDropChannelExceeded(double pressDrop)
+        {
+            return IsAboveLimit(pressDrop, _RefPressDropChannelMax);
+        }
+
+        /// <summary>
+        /// Same check as RefPressDropChannelExceeded, made against RefPressDropMax.
+        /// </summary>
+        public bool RefPressDropExceeded(double pressDrop)
+        {
+            return IsAboveLimit(pressDrop, _RefPressDropMax);
+        }
+
+        /// <summary>
+        /// Same check as RefPressDropChannelExceeded, made against BriPressDropMax.
+        /// </summary>
+        public bool BriPressDropExceeded(double pressDrop)
+        {
+            return IsAboveLimit(pressDrop, _BriPressDropMax);
+        }
+
+        private bool IsAboveLimit(double pressDrop, double limit)
+        {
+            // A limit of 0 is the starting value and restricts nothing.
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            // Written as a negation so that a NaN pressure drop counts as above the limit.
+            return !(pressDrop <= limit * (1 + _PressDropTolerance));
+        }
+
         // ************************************
         // Accessor methods
         // ************************************
@@ -148,5 +189,15 @@
             get { return this._BriPressDropMax; }
             set { this._BriPressDropMax = value; }
         }
+
+        /// <summary>
+        /// Fraction by which a pressure drop may pass any of the three limits before it counts as
+        /// exceeded: 0.05 allows five per cent, 0 applies the limits exactly.
+        /// </summary>
+        public double PressDropTolerance
+        {
+            get { return this._PressDropTolerance; }
+            set { this._PressDropTolerance = value; }
+        }
     }
 }
